The version of a customer's account lock holds its tiers as a plain list, so every consumer must work out for itself which tiers apply to an order reference number and remember that wider tiers come first. Let the version answer that question directly, so that lock checks cannot disagree on order.

`CustomerAccountLockVersionDto` exposes `OrderReferenceNumbers` as a settable `IList` and offers no way to query it. The rule that wider tiers are checked first exists only as a comment on `ReferenceRange`; nothing here sorts by that value. A consumer that enumerates the list gets whatever order it was filled in, and has to filter by reference number itself. Both `AccountLockService.GetActiveVersion` and the registry's `GetActiveVersionAsync` hand out this type, so the rule is probably needed on more than one side.

I want a method on the version that takes a reference number and returns the matching tiers, widest first. Returning only the widest match would be shorter, but "checked first" suggests that narrower tiers may still be checked afterwards, and a single result would hide them. With the ordered list, a caller can stop at the first tier or walk through all of them. I also prefer this to sorting inside the property, because that would change the order existing consumers see. A method rather than a computed property is natural since it needs an argument, and it also keeps serializers from treating the result as data.

Take a tier 1000 to 1099 with `ReferenceRange` 99, listed before a tier 1000 to 1999 with `ReferenceRange` 999. For reference "1050", enumerating `OrderReferenceNumbers` today yields the 99 tier first. The new method yields the 999 tier and then the 99 tier. For "1500" it yields only the 999 tier, whereas the raw list still contains both.

`OrderByDescending` is stable, so tiers of equal width keep their list order. When nothing matches, the result is an empty list rather than null. Matching is left to `IsInRange` on each tier's `ReferenceNumber`, so blank references follow whatever that method decides; a test should pin that down, along with the widest-first order, the tie case and the fact that `OrderReferenceNumbers` itself is not reordered. The comment on `ReferenceRange` should point to the method, so that the rule and its implementation are found together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Shared.Common.Enums;
 
 namespace OMS.Models.Shared.Customer.Hold.AccountLock
@@ -15,6 +16,18 @@
         public DateTime? ApprovedFromDate { get; set; }
 
         public IList<AccountLockOrderReferenceDto> OrderReferenceNumbers { get; set; } = new List<AccountLockOrderReferenceDto>();
+
+        /// <summary>
+        /// The tiers whose range includes the given order reference number, in the order they are
+        /// to be checked: widest first, tiers of equal width in list order. Empty if none applies.
+        /// </summary>
+        public IList<AccountLockOrderReferenceDto> GetOrderReferencesFor(string reference)
+        {
+            return OrderReferenceNumbers
+                .Where(tier => tier.ReferenceNumber.IsInRange(reference))
+                .OrderByDescending(tier => tier.ReferenceRange)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -23,7 +36,8 @@
     public class AccountLockOrderReferenceDto
     {
         /// <summary>
-        /// The width of the range; wider tiers are checked first.
+        /// The width of the range; wider tiers are checked first, see
+        /// <see cref="CustomerAccountLockVersionDto.GetOrderReferencesFor"/>.
         /// </summary>
         public decimal ReferenceRange { get; set; }
 
